Operations that finish by reading the modem again report success even when that read fails. After a radio or MCU upload the view model ends as updated and successful, and a modem type switch or a JLink reset to default returns success, although the modem never answered. An upload that throws also leaves the view model marked as updating, with its result still in progress. The reported outcome should be failure in all these cases, with the state showing whether the upload or the later read went wrong. Successful runs, Bluetooth MCU updates and pending reconnects should behave as today.

The weakness is in what happens after the device has accepted an operation. `FwUpload`, `McuUpload` and `McuAwUpload` each await the model, and when it answers true they await `Init`, which `McuUpload` skips on a session with `IsBlt` set, and then assign an updated state and `OperationResult.Successful`. `Init` returns a plain `Task`, so nothing tells these methods whether the read worked. They overwrite whatever it left behind.

`Init` itself is honest. It sets `Inited` to false, shows `WaitingReconnect` and `Refresh`, and when the session info cannot be read it sets `Result` to `Failed` and leaves `State` at `Refresh`. That is the right picture of a modem that took its firmware and then did not come back. The uploads erase it within two assignments.

Take `FwUpload` with a path ending in `radio.bin`, where `RadioUpdate` returns true and `GetSessionInfo` returns false. Today `State` goes from `FwUpdating` to `Refresh` and then `FwUpdated`, while `Result` goes from `InProgress` through `WaitingReconnect` and `Failed` to `Successful`. The user sees a finished update on a modem that cannot be read. With the new flow the sequence stops at `Refresh` and `Failed`.

The same gap exists in two methods that return a value. `SwitchModemType` awaits `Init` and then returns `Successful` unconditionally, so the returned value can contradict the `Result` property that `Init` has just set to `Failed`. `ResetJLinkToDefault` does the same when no reconnect is pending, and it also puts `State` back to `Launching`, which hides the step that failed.

The obvious repair is to make `Init` return a `bool`. I do not want that, because the class implements interfaces that probably declare `Init` as returning `Task`, and a different return type would no longer satisfy them. Instead I move its body into a private `ReadSession` that returns the outcome, and `Init` simply awaits it. Its signature, its property changes and their order stay as they are for everyone who calls it.

Testing `Inited` after `await Init()` would be shorter, and it would work in the simple case. But `Inited` is shared state that any other read resets, so a second `Init` started elsewhere could change the answer between the two lines. A returned value belongs to the call that produced it. `Inited` keeps its meaning, and I only widen its comment, since operations now start the read without going through `Init`.

The three upload methods are nearly the same text. They differ in the model call, in the pair of states, and in the rule that a session with `IsBlt` set is not read again after `McuUpload`. Correcting the ending three times would keep three copies that can drift apart, so I give them one private `RunUpload` and leave each public method as a short call to it. Their names and parameters do not change, and the firmware toolbar goes on awaiting them as it does now.

The Bluetooth rule needs care. `McuUpload` looks at `Session.IsBlt` after the upload has succeeded, not before it starts. I pass only a flag saying that the rule applies, and `RunUpload` reads the session at the same late moment. If I evaluated it at the call, a session that changes during the update would be judged by its old value. `McuAwUpload` does not set the flag, because it reads the modem again on every success today.

Exceptions are the other way an upload ends without an honest outcome. If `McuUpdate` throws, nothing after the await runs: `FwUpdating` stays true, `Result` stays `InProgress`, and anything bound to them keeps showing an update in progress. I put the model call in a `try` with a `finally` that clears `FwUpdating` and sets `Failed` unless the call returned true. For that input the final values become false and `Failed`, with `State` at `McuUpdating`, and the exception still reaches the caller. A `catch` that swallowed it would turn a visible fault into a silent one, which nobody asked for.

`FwUpdating` is cleared before the modem is read again, as it is now, because by then no firmware is being written. I keep the read outside the `try` for the same reason: its failure is not an upload failure and should not be labelled as one. If the read throws rather than returning false, the exception travels up as it does today, and I leave that alone because it belongs to `Init` as much as to these operations.

For the state after a failed read I keep `Refresh` rather than inventing a new value. Together with `Failed` it separates the cases well: `FwUpdating` or `McuUpdating` with `Failed` means the upload did not go through, while `Refresh` with `Failed` means it did and the modem could not be read afterwards. Setting `FwUpdated` together with `Failed` would be ambiguous, since a screen that shows only the result would suggest that the firmware was never written.

In `SwitchModemType` a failed read now returns `Failed`, which agrees with `Result`. The doc comment used to say that `State` stays `Switching` on failure, and that holds only when the session refuses the switch, so I spell out both cases. In `ResetJLinkToDefault` the check goes into the branch without a pending reconnect, before `State` is set back to `Launching`. The branch that returns `WaitingReconnect` never reaches the read, so nothing changes there.

The cost is that a modem which needs longer to restart than `GetSessionInfo` allows will now show a failure where it used to show success. I think that is correct, since the view model would otherwise hold the old `Modem` object and present it as the updated device. A retry or a delay might be useful later, but how long a modem takes to come back still has to be checked, and that decision belongs nearer to the model.

A test with a fake model should pin the pair of `State` and `Result` for each upload in four situations: upload refused, upload thrown, upload accepted with a failed read, and upload accepted with a good read. The thrown case should also assert that `FwUpdating` is false and that the exception is seen by the caller. An MCU update on a session with `IsBlt` set should end in `McuUpdated` and `Successful` without asking for session info. For the switch and the reset, the returned value should be `Failed` when the read fails and `Successful` when it works, with `Launching` as the reset's last state in the good case.

@@ -5,7 +5,9 @@
  * from the model, copies ModemInfo into Modem and then asks the GNSS view models in the shared
  * Devices collection which one is paired with this modem. Route and JLink operations that make the
  * device reboot park the view model in WaitingReconnect and record LastState so
- * FinishLastOperation can judge the outcome afterwards. The constructor subscribes a logger to the
+ * FinishLastOperation can judge the outcome afterwards. Uploads, a type switch and a JLink reset
+ * that read the modem again count as successful only when that read succeeds; otherwise State stays
+ * Refresh and the outcome is Failed. The constructor subscribes a logger to the
  * model's command and reply streams and Dispose releases both, while custom names are kept per Id
  * in a JSON file under the roaming application data folder.
  */
@@ -183,8 +185,9 @@
         }
 
         /// <summary>
-        /// Reset to false at the start of Init and set true only after session info was read and
-        /// pairing checked; it stays false when GetSessionInfo fails.
+        /// Reset to false whenever Init or a finished operation starts reading the session, and set
+        /// true only after session info was read and pairing checked; it stays false when
+        /// GetSessionInfo fails.
         /// </summary>
         public bool Inited { get; private set; } = false;
 
@@ -457,6 +460,16 @@
         /// </summary>
         /// <param name="inner">is recursion</param>
         public async Task Init(bool inner = false)
+        {
+            await ReadSession();
+        }
+
+        /// <summary>
+        /// Does the work of Init and tells the caller whether the modem could be read, so an
+        /// operation that ends with a re-read does not report success over a failed one.
+        /// </summary>
+        /// <returns>true when session info was read and pairing checked</returns>
+        private async Task<bool> ReadSession()
         {
             Inited = false;
             // WaitingReconnect and Refresh are shown while session info is read; on failure only
@@ -473,11 +486,10 @@
                 // before Inited becomes true.
                 await CheckPaired();
                 Inited = true;
-            }
-            else
-            {
-                Result = OperationResult.Failed;
-            }
+                return true;
+            }
+            Result = OperationResult.Failed;
+            return false;
         }
 
         /// <summary>
@@ -530,73 +542,81 @@
             return Result;
         }
 
+        /// <summary>
+        /// Uploads radio firmware and reads the modem again; RunUpload reports the outcome.
+        /// </summary>
+        /// <param name="path">firmware file path</param>
         public async Task FwUpload(string path)
+        {
+            // Passes this, which implements IObserver<IFwUploadStatus>, so status updates can
+            // reach OnNext and FwUploadStatus during the upload.
+            await RunUpload(path, ModemState.FwUpdating, ModemState.FwUpdated,
+                () => _modemModel.RadioUpdate(path, this));
+        }
+
+        /// <summary>
+        /// Uploads MCU firmware; RunUpload reports the outcome.
+        /// </summary>
+        /// <param name="path">firmware file path</param>
+        public async Task McuUpload(string path)
+        {
+            // A session with IsBlt set is not read again after an MCU update; only State and
+            // Result change.
+            await RunUpload(path, ModemState.McuUpdating, ModemState.McuUpdated,
+                () => _modemModel.McuUpdate(path, this), skipReadOnBlt: true);
+        }
+
+        /// <summary>
+        /// Follows the same flow as McuUpload but goes through McuRadioUpdate and always reads the
+        /// modem again on success.
+        /// </summary>
+        /// <param name="path">firmware file path</param>
+        public async Task McuAwUpload(string path)
+        {
+            await RunUpload(path, ModemState.McuUpdating, ModemState.McuUpdated,
+                () => _modemModel.McuRadioUpdate(path, this));
+        }
+
+        /// <summary>
+        /// Common flow of all uploads. A failed or throwing upload ends with updatingState and
+        /// Failed; an upload after which the modem can not be read ends with Refresh and Failed;
+        /// only a complete run ends with updatedState and Successful.
+        /// </summary>
+        /// <param name="path">firmware file path</param>
+        /// <param name="updatingState">state shown while the upload runs</param>
+        /// <param name="updatedState">state shown after a complete run</param>
+        /// <param name="upload">upload operation of the modem model</param>
+        /// <param name="skipReadOnBlt">do not read the modem again when the session has IsBlt set</param>
+        private async Task RunUpload(string path, ModemState updatingState, ModemState updatedState,
+            Func<Task<bool>> upload, bool skipReadOnBlt = false)
         {
             Result = OperationResult.InProgress;
             FwUpdating = true;
             FwPath = path;
-            State = ModemState.FwUpdating;
-            // Passes this, which implements IObserver<IFwUploadStatus>, so status updates can
-            // reach OnNext and FwUploadStatus during the upload.
-            if (await _modemModel.RadioUpdate(path, this))
-            {
+            State = updatingState;
+            var uploaded = false;
+            try
+            {
+                uploaded = await upload();
+            }
+            finally
+            {
+                // Runs for a throwing upload too, so the view model never stays in progress; the
+                // exception itself still goes to the caller.
                 FwUpdating = false;
-                // Init sets State to Successful, so FwUpdated and Successful are assigned after it
-                // to become the final values.
-                await Init();
-                State = ModemState.FwUpdated;
-                Result = OperationResult.Successful;
-            }
-            else
-            {
-                FwUpdating = false;
-                Result = OperationResult.Failed;
-            }
-        }
-
-        public async Task McuUpload(string path)
-        {
-            Result = OperationResult.InProgress;
-            FwUpdating = true;
-            FwPath = path;
-            State = ModemState.McuUpdating;
-            if (await _modemModel.McuUpdate(path, this))
-            {
-                FwUpdating = false;
-                // A session with IsBlt set is not re-initialised after an MCU update; only State
-                // and Result change.
-                if (!Session.IsBlt)
-                    await Init();
-                State = ModemState.McuUpdated;
-                Result = OperationResult.Successful;
-            }
-            else
-            {
-                FwUpdating = false;
-                Result = OperationResult.Failed;
-            }
-        }
-
-        public async Task McuAwUpload(string path)
-        {
-            Result = OperationResult.InProgress;
-            FwUpdating = true;
-            FwPath = path;
-            State = ModemState.McuUpdating;
-            // Follows the same flow as McuUpload but goes through McuRadioUpdate and always
-            // re-runs Init on success.
-            if (await _modemModel.McuRadioUpdate(path, this))
-            {
-                FwUpdating = false;
-                await Init();
-                State = ModemState.McuUpdated;
-                Result = OperationResult.Successful;
-            }
-            else
-            {
-                FwUpdating = false;
-                Result = OperationResult.Failed;
-            }
+                if (!uploaded)
+                    Result = OperationResult.Failed;
+            }
+            if (!uploaded) return;
+
+            // IsBlt is read only now, after the upload, because the session may have changed.
+            var needRead = !(skipReadOnBlt && Session.IsBlt);
+            // ReadSession has already set Refresh and Failed when it returns false.
+            if (needRead && !await ReadSession()) return;
+
+            // ReadSession sets State to Successful, so the final values are assigned after it.
+            State = updatedState;
+            Result = OperationResult.Successful;
         }
 
         #region Observers
@@ -722,8 +742,9 @@
         }
 
         /// <summary>
-        /// Switches to the type given by Modem.SwitchType; on failure State stays Switching, and a
-        /// session with IsBlt set reports success without re-running Init.
+        /// Switches to the type given by Modem.SwitchType. When the session refuses the switch,
+        /// State stays Switching; when the switched modem can not be read again, State stays
+        /// Refresh; both return Failed. A session with IsBlt set reports success without a re-read.
         /// </summary>
         public async Task<OperationResult> SwitchModemType()
         {
@@ -736,8 +757,7 @@
             {
                 return OperationResult.Successful;
             }
-            await Init();
-            return OperationResult.Successful;
+            return await ReadSession() ? OperationResult.Successful : OperationResult.Failed;
         }
 
         public async Task<OperationResult> SetModemRoute()
@@ -767,7 +787,7 @@
         {
             State = ModemState.Launching;
             Session.SetWaitUsbBltReboot();
-            // A failed reset returns Failed with State still Launching.
+            // A reset refused by the session returns Failed with State still Launching.
             if (await Session.SetJLinkDefault())
             {
                 if (IsWaitingReconnect)
@@ -778,8 +798,11 @@
                 }
                 else
                 {
-                    // Init leaves State at Successful, so Launching is set again after it.
-                    await Init();
+                    // A modem that can not be read after the reset returns Failed with State left
+                    // at Refresh.
+                    if (!await ReadSession())
+                        return OperationResult.Failed;
+                    // ReadSession leaves State at Successful, so Launching is set again after it.
                     State = ModemState.Launching;
                 }
                 return OperationResult.Successful;
